The rule in SessionDispatcher for when stop has to keep waiting is hard to read: one loop condition mixes the no-dispatch case with the called-from-the-dispatch-thread case, and a comment has to untangle them. Make the rule clear by itself, with stop behaving exactly as before.

After setting stopped and forwarding to the queue, stop loops on a compound condition that reads dispatchThread twice: once against null and once against the current thread. The two halves answer one question, whether some other thread is still dispatching, but nothing in the loop says so. The comment above it therefore carries two unrelated facts: why waiting lets the dispatching thread finish, and why a call from that same thread must not wait. The second fact is the one that prevents a self-deadlock, so it is the one I least want buried.

I put the question into a small private predicate next to getDispatchThread, and the loop simply asks it. The predicate takes dispatchThread into a local and tests that. Moving the entire wait loop out would also shorten stop, but the waiting and the swallowed interrupts are part of what stop promises, so I prefer to leave them there. I also keep reference comparison against Thread.currentThread() rather than switching to equals, because the aim is to name the rule and not to alter it.

The cases come out the same. With dispatchThread null, the present condition is false at its first half, and the predicate returns false, so stop does not wait. With dispatchThread set to worker A and stop called from thread B, both forms give true and B waits. With A calling stop itself, the second comparison is false in both forms and A carries on. The condition is still evaluated afresh on every pass, which matters because the loop has to notice when dispatchThread is cleared after a wake-up or an interrupt.

The predicate is only meaningful while the queue monitor is held, since the answer could otherwise go stale at once, so its comment says that. The self-call explanation moves there too, leaving the loop comment to cover the waiting alone. The signature of stop is untouched, so sessions that call it need no change. A test should pin down the three cases above, especially that stop returns when the dispatch thread calls it.

@@ -74,9 +74,8 @@
 				this.stopped = true;
 				this.messageQueue.stop();
 				// Waiting releases the queue monitor so the dispatching thread can finish and
-				// clear dispatchThread. The current-thread test stops a call made from that thread
-				// from waiting on itself forever.
-				while (this.dispatchThread != null && this.dispatchThread != global::java.lang.Thread.currentThread())
+				// clear dispatchThread.
+				while (isDispatchingElsewhere())
 				{
 					// Interrupts are swallowed and the loop tests again, so stop returns only once
 					// dispatchThread is cleared or is the calling thread.
@@ -115,6 +114,17 @@
 		{
 			return this.dispatchThread;
 		}
+		
+		// Tells whether a thread other than the calling one is recorded as the dispatch thread. The
+		// answer is false for the dispatch thread itself, which keeps a stop made from that thread
+		// from waiting on itself forever. Call it only while holding the queue monitor, or the
+		// answer may be out of date as soon as it is given.
+		private bool isDispatchingElsewhere()
+		{
+			global::java.lang.Thread current = this.dispatchThread;
+			return current != null && current != global::java.lang.Thread.currentThread();
+		}
+		
 		private SessionImpl session;
 		private MessageQueue messageQueue;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
